In the LabVIEW help pane, every terminal and label in the picture can be clicked to select its parameter, but nothing tells the user so: the mouse pointer looks the same over a terminal as over empty picture. The pointer should become a hand wherever a click would select a parameter, and go back to normal elsewhere and when a new picture or new set of terminals is supplied. Pointing or clicking must also be harmless while terminal or label areas are missing or incomplete; today such a click can throw.

The picture box already behaves like an image map. Its Click handler walks mTerminalRects, tests each terminal and its label against the cursor position, and on a hit calls SetBlinkingRect and raises ParameterSelected. The picture box is wired only for Click and Paint, so nothing reacts while the mouse is merely moving. A user learns that a terminal is clickable only by trying it, and a click that lands just beside one gives no response at all.

The usual sign for a clickable area is the hand cursor, and it costs the pane no space and no new text. Two alternatives come to mind. One is to outline every clickable rectangle in the Paint handler, but that draws over the user's own help picture and competes with the blinking highlight. The other is a tooltip, but the terminal and label arrays hold rectangles only, so there is no parameter name here to put in one.

The important property is that the pointer and the click never disagree. If I copy the loop into a mouse move handler, the two copies can drift apart, and a hand that does nothing when clicked is worse than no hand. So I move the search into one private method, GetParameterIndexAt, which takes a point and returns the index of the parameter there, or -1. The Click handler and the new MouseMove handler both ask it.

The present loop compares in screen coordinates: it passes each rectangle through RectangleToScreen, then through FixRectPosition, and tests Cursor.Position. A mouse move already arrives with a location relative to the picture box, so the shared method works in those coordinates, and the click converts Cursor.Position once with PointToClient. Both sides of the comparison lose the same window offset, so the outcome for a given point is the same. FixRectPosition still supplies the draw offset and the scroll, so a scrolled picture is handled exactly as the click handles it.

The order of the search has to survive as well. Today index 0 is tested completely, terminal then label, before index 1, and the first hit wins. I keep that order inside the loop instead of checking all terminals first and all labels afterwards. Where one parameter's label overlaps another's terminal, the click therefore selects the same parameter as before, and the hand appears over the same area.

Missing rectangles matter much more once the mouse move runs this search. At present the handler checks only that mOriginalHelpPicture is set and then reads mTerminalRects.Length, so a picture whose terminals have not been assigned makes a click throw a NullReferenceException. A click is rare; mouse moves are constant, and a user could trigger the same failure just by crossing the pane. The shared method returns -1 when either the picture or the terminal array is null.

Labels have a similar gap. The comment on mLabelRects says the array must be at least as long as the terminals, because the click reads it at every terminal index. With three terminals and two labels, a click that hits nothing in the first two entries and misses the third terminal reads mLabelRects[2] and throws an IndexOutOfRangeException. Under the new search the third parameter simply has no label area: the terminal itself can still be hit, and a miss gives -1. The comment has to change with it, since its requirement no longer holds.

A concrete case with valid data: suppose FixRectPosition places the first terminal with left 55, right 75, top 35 and bottom 45 in the picture box, and the pointer moves to (60, 40). Today the pointer keeps its ordinary shape, although a click there selects index 0. With the new code GetParameterIndexAt returns 0 and the hand appears. If the pointer moves on to (90, 40), with no other rectangle there, the method returns -1 and the ordinary pointer comes back; a click at that point selects nothing, before and after.

To bring the ordinary pointer back I use ResetCursor on the picture box instead of assigning Cursors.Default. ResetCursor drops the local setting, so the picture box inherits its cursor from its parent again. If a containing window sets a wait cursor during a long operation, the help picture then follows it, whereas a fixed arrow would hide it. Assigning the same hand on consecutive moves is harmless, so I add no field to remember the current state.

The mouse can also stand still while the content under it changes. The HelpImage setter resets both scroll values for the new picture, and the TerminalRects setter drops the old selection; in both the hand could otherwise linger over an area that is no longer clickable. Both setters therefore reset the cursor, and the next mouse move decides afresh. I prefer that to searching inside the setters, because one array may already be new while the other is still old. The labels probably arrive together with the terminals, so I leave their setter alone.

For callers nothing moves. StepLVModuleSettingsCtrl subscribes to ParameterSelected and still gets the same index from a click, raised after SetBlinkingRect as now. The undocked panel sets DrawResizeRectangle and calls Initialize, neither of which is involved. The method and handler I add are private, and the one new subscription sits beside the existing Click and Paint ones in InitializeComponent. The overview comment at the top should mention the hand, since it already describes what clicking does.

A test should pin down the agreement between pointing and clicking: over a terminal, over a label, over empty picture, and with the picture scrolled so that a terminal has moved away from under the pointer. It should also cover a picture with no terminal array, a label array shorter than the terminals, and two overlapping parameters, where the lower index must win. Finally, replacing the picture while the hand is showing must bring back the inherited cursor without any mouse movement.

@@ -5,8 +5,8 @@
  * off-screen bitmap, and SizeScrollBars sizes the scroll ranges to that bitmap. The picture box's
  * Paint handler draws the bitmap shifted by the scroll values. Clicking a terminal or label
  * rectangle selects that parameter, blinks an inverted highlight on a 500 ms timer, and raises
- * ParameterSelected. Initialize must run first, because CreatePicture returns early until a font
- * is set.
+ * ParameterSelected; the pointer turns into a hand over those rectangles. Initialize must run
+ * first, because CreatePicture returns early until a font is set.
  */
 using System;
 using System.Drawing;
@@ -40,8 +40,8 @@
 		#region Private data
 		/// <summary>
 		/// Label rectangles in original-picture coordinates, indexed in parallel with
-		/// mTerminalRects; the click handler reads it at every terminal index, so it must be at
-		/// least as long.
+		/// mTerminalRects; a terminal index past its end has no label, so only the terminal itself
+		/// can be hit.
 		/// </summary>
 		private Rectangle[] mLabelRects;
 		private System.Drawing.Rectangle[] mTerminalRects;
@@ -116,6 +116,8 @@
 				mParamSelected = false; 
 				mHorizontalScrollbar.Value = 0;
 				mVerticalScrollBar.Value = 0;
+				// The hand belonged to the old picture; the next mouse move decides again.
+				mLVHelpPicture.ResetCursor();
 				SizeScrollBars();
 			}
 		}
@@ -136,6 +138,8 @@
 				mTerminalRects = value;
 				mParamSelected = false;
 				mSelectedIndex = -1;
+				// The pointer may no longer be over a parameter; the next mouse move decides again.
+				mLVHelpPicture.ResetCursor();
 			}
 		}
 
@@ -521,6 +525,7 @@
 			this.mLVHelpPicture.TabIndex = 3;
 			this.mLVHelpPicture.TabStop = false;
 			this.mLVHelpPicture.Click += new System.EventHandler(this.mLVHelpPicture_Click);
+			this.mLVHelpPicture.MouseMove += new System.Windows.Forms.MouseEventHandler(this.mLVHelpPicture_MouseMove);
 			this.mLVHelpPicture.Paint += new System.Windows.Forms.PaintEventHandler(this.mLVHelpPicture_Paint);
 			// 
 			// mHorizontalScrollbar
@@ -579,33 +584,52 @@
 		}
 
 		/// <summary>
-		/// Compares the screen cursor position with each rectangle converted to screen coordinates
-		/// and shifted by the draw offset and scroll. The first hit wins. With a picture set,
-		/// mTerminalRects must be assigned.
+		/// Returns the index of the parameter whose terminal or label rectangle, shifted by the
+		/// draw offset and scroll, contains the point given in picture box coordinates, or -1 when
+		/// there is none. The first hit wins. Missing rectangles are skipped, because the mouse can
+		/// cross a picture before they are assigned.
+		/// </summary>
+		private int GetParameterIndexAt(Point point)
+		{
+			if (mOriginalHelpPicture == null || mTerminalRects == null)
+				return -1;
+
+			for (int i=0; i < mTerminalRects.Length; i++)
+			{
+				// A hit on either the terminal or its label counts for the parameter.
+				if (IsPointInRect(FixRectPosition(mTerminalRects[i]), point))
+					return i;
+				if (mLabelRects != null && i < mLabelRects.Length &&
+					IsPointInRect(FixRectPosition(mLabelRects[i]), point))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows a hand wherever a click would select a parameter. ResetCursor goes back to the
+		/// cursor inherited from the parent.
+		/// </summary>
+		private void mLVHelpPicture_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (GetParameterIndexAt(e.Location) >= 0)
+				mLVHelpPicture.Cursor = Cursors.Hand;
+			else
+				mLVHelpPicture.ResetCursor();
+		}
+
+		/// <summary>
+		/// Selects the parameter under the cursor, if any, and reports it to the subscribers.
 		/// </summary>
 		private void mLVHelpPicture_Click(object sender, System.EventArgs e)
 		{
-			//Check the TerminalRect rather than LabelRect
-
-			if (mOriginalHelpPicture != null)
-			{
-				for (int i=0; i < mTerminalRects.Length; i++)
-				{
-					// A hit on either the terminal or its label selects the parameter.
-					if (IsPointInRect(FixRectPosition(mLVHelpPicture.RectangleToScreen(mTerminalRects[i])), Cursor.Position) ||
-						IsPointInRect(FixRectPosition(mLVHelpPicture.RectangleToScreen(mLabelRects[i])), Cursor.Position))
-					{
-						SetBlinkingRect(i);
-						if (ParameterSelected != null)
-						{
-							ParameterSelected(i);
-							return;
-						}
-						else
-							break;
-					}
-				}
-			}
+			int index = GetParameterIndexAt(mLVHelpPicture.PointToClient(Cursor.Position));
+			if (index < 0)
+				return;
+
+			SetBlinkingRect(index);
+			if (ParameterSelected != null)
+				ParameterSelected(index);
 		}
 
 		/// <summary>
